The report explorer's toolbar icons cannot be sized by the host, and the display scale worked out when the control's handle is created never reaches icons that were already assigned. On a scaled display the commands stay small and hard to hit.

Add a public ToolbarIconSize property, in unscaled pixels, defaulting to 16 and accepting 16 to 48; anything else throws ArgumentOutOfRangeException. Setting it at any time must resize both the toolbar and its Add drop-down icons, multiplied by the display scale at run time but not in the designer. An unscaled display with the default looks as today, and each command still runs once per click.

The constructor calls InitializeToolbar right after BindToModel, and that method takes every image with GetNearestImage(_iconSize). At that point _iconSize normally still holds its initial 16, because the only other place that writes it is OnHandleCreated, and a control's handle normally comes into being after its constructor has finished. So the images are picked at 16 before the scale is known.

OnHandleCreated then computes (int)(16f * DpiScaling.GetScaleFactor(this)) and stores the result, but does nothing more with it. Unless the base class happens to run InitializeToolbar again later, which still has to be checked, the stored number has no effect on the images. The scale is worked out correctly and then goes nowhere.

The second gap is that the base size is a literal 16 inside that expression. A host that wants larger icons, for touch input or simply for readability, has no member to set. Both gaps come down to the same missing step: something that turns a base size and a scale into a pixel size and puts it on the items. That is why I handle them together.

The obvious shortcut is to call InitializeToolbar again whenever the size changes. It does not work, because that method also attaches a Click handler to each drop-down entry with +=. A second run would leave two handlers on the data set entry, and one click would execute the command twice. The images therefore need a method of their own that can run any number of times.

I move the twelve image assignments into UpdateToolbarImages and let InitializeToolbar call it, so a caller of InitializeToolbar still gets images as well as captions and tags. What remains for the six drop-down entries is the same four steps each: tooltip, text, tag and click handler. I put those into InitializeAddMenuItem, which makes it plain where the handlers are attached. The handler still reads the command from the item's Tag at click time, as the present lambdas do.

The size calculation goes into ApplyToolbarIconSize, which both OnHandleCreated and the new property use. It takes the scale factor only when the handle exists and the control is not in the designer, and otherwise uses 1. That keeps the present design-time rule, where the icon stays unscaled, and it means that setting the property before the control is shown does not ask for a scale factor too early. Once the handle arrives, the same method runs again with the real factor.

Fetching a bigger image is not enough by itself. A ToolStrip fits item images to its ImageScalingSize, which is 16 by 16 by default, so a 24 pixel image would just be shrunk back. ApplyToolbarIconSize therefore sets ImageScalingSize on the strip. The Add drop-down is a separate strip with its own ImageScalingSize, so it gets the same value; otherwise the buttons would grow while the menu entries kept their old size.

Take the default size on a display with a factor of 1.5. Today OnHandleCreated stores 24 while the items keep the images chosen at 16. With the new code the computed 24 differs from the current 16, so both strips get a 24 by 24 scaling size and all twelve images are fetched again at 24.

Take a host that sets ToolbarIconSize to 24 before showing the control on a display with a factor of 1.3. The setter runs with no handle, uses a factor of 1 and applies 24. When the handle is created, 24 times 1.3 is 31.2, the cast truncates and 31 is applied. I keep the truncation, so the default at the same factor still computes 20, as it does now. The present code offers no way to ask for the larger size at all.

On an unscaled display with the default, the computed value is 16 and equals _iconSize, so the method returns before touching either strip. I want that early return for more than saving work: the form resources may set an image scaling size of their own, and a host that never uses the property should not have that overwritten at a factor of 1. Going back from 24 to 16 does pass the comparison, because _iconSize is 24 by then, so shrinking works as well.

For the accepted range I choose 16 to 48. Sixteen is what the toolbar already treats as its unscaled size, and I see no use in letting a host go below it. Forty-eight is three times that, and with a factor of 2 it already means 96 pixel icons. A value outside the range throws ArgumentOutOfRangeException before the field changes, so a rejected value leaves the toolbar as it was. Clamping silently would make the property read back something the host did not set.

The property carries DefaultValue with the same constant that initialises the field, so the designer writes nothing for forms that keep 16 and can offer a reset. The description is a plain English string, whereas the class itself uses ResourceDescription with a resource key. A localized text would need a new resource entry elsewhere, and I prefer to keep this self-contained.

Two things need a look on a real form. The toolbar's height probably follows its content, but if the resources fix it, large icons would be clipped. Also, a move to a monitor with another scale is picked up only if the handle is recreated, since the calculation hangs on OnHandleCreated and the setter. That is the existing trigger, and I do not widen it here.

Tests should pin down the range first: 15 and 49 throw and leave the property unchanged, while 16 and 48 are accepted. Next, setting 32 without a handle should give an applied size of 32 and a 32 by 32 scaling size on both strips, and setting 16 afterwards should bring all three back to 16. Two small test accessors expose the applied size and the drop-down's scaling size for this. The most valuable check is that an entry clicked after several size changes executes its command exactly once, since that is what the separate image method protects.

@@ -5,6 +5,7 @@
  * and then computes item availability. UpdateToolbarCommandsAction recomputes visibility and
  * enabled state from the current model, its selected item and the EnabledNodes flags. The two
  * factory overrides let the base class create either model kind with this control as its view.
+ * ToolbarIconSize sets the icon size before display scaling; changing it reassigns only the images.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +51,18 @@
 		/// </summary>
 		private IntPtr _lastHandle = IntPtr.Zero;
 		/// <summary>
-		/// Edge length in pixels of the toolbar icons; 16 is the unscaled size, and
-		/// InitializeToolbar passes it to GetNearestImage.
-		/// </summary>
-		private int _iconSize = 16;
+		/// Edge length in pixels currently applied to the toolbar icons: ToolbarIconSize times the
+		/// display scale factor. UpdateToolbarImages passes it to GetNearestImage.
+		/// </summary>
+		private int _iconSize = DefaultToolbarIconSize;
+		/// <summary>
+		/// Edge length in pixels chosen by the host, before display scaling.
+		/// </summary>
+		private int _toolbarIconSize = DefaultToolbarIconSize;
+
+		private const int DefaultToolbarIconSize = 16;
+		private const int MinToolbarIconSize = 16;
+		private const int MaxToolbarIconSize = 48;
 
 		/// <summary>
 		/// Create object.
@@ -65,6 +74,8 @@
 			this.InitializeComponent();
 			this.Font = GdiDefaultFontFactory.ApplicationDefaultFont;
 			this.BindToModel();
+			// The display scale is normally not known yet, so the images start at the unscaled
+			// size; OnHandleCreated applies the scaled one.
 			this.InitializeToolbar();
 			this.UpdateToolbarCommandsAvailability();
 		}
@@ -75,6 +86,30 @@
 			// CommonResources embedded resources are registered before any instance reads images
 			// or strings from them.
 			GrapeCity.ActiveReports.Tools.EmbeddedResourceManager.InjectTo(typeof(CommonResources));
+		}
+
+		/// <summary>
+		/// Gets or sets the edge length in pixels of the toolbar icons before display scaling.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 16 or greater than 48.</exception>
+		[Category("Appearance")]
+		[DefaultValue(DefaultToolbarIconSize)]
+		[Description("The size of the toolbar icons in pixels, before display scaling.")]
+		public int ToolbarIconSize
+		{
+			get { return _toolbarIconSize; }
+			set
+			{
+				if (value < MinToolbarIconSize || value > MaxToolbarIconSize)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The toolbar icon size must be from {MinToolbarIconSize} to {MaxToolbarIconSize}.");
+				}
+				if (_toolbarIconSize == value)
+					return;
+				_toolbarIconSize = value;
+				ApplyToolbarIconSize();
+			}
 		}
 
 		/// <summary>
@@ -89,13 +124,30 @@
 			if (this.Handle == _lastHandle)
 				return;
 			_lastHandle = Handle;
-			if (!DesignMode)
-			{
-				// The scale factor is applied only at run time; in the designer the icon stays 16.
-				// The cast truncates: a factor of 1.5 gives 24, and a factor of 1.3 gives 20.8,
-				// stored as 20.
-				_iconSize = (int)(16f * DpiScaling.GetScaleFactor(this));
-			}
+			ApplyToolbarIconSize();
+		}
+
+		/// <summary>
+		/// Computes the icon size from ToolbarIconSize and the display scale, and applies it to the
+		/// toolbar and the Add drop-down when it differs from the current one.
+		/// </summary>
+		private void ApplyToolbarIconSize()
+		{
+			// The scale factor is applied only at run time and once the handle exists; in the
+			// designer the icon keeps the unscaled size.
+			var scaleFactor = IsHandleCreated && !DesignMode ? DpiScaling.GetScaleFactor(this) : 1f;
+			// The cast truncates: for size 16 a factor of 1.5 gives 24, and a factor of 1.3 gives
+			// 20.8, stored as 20.
+			int iconSize = (int)(_toolbarIconSize * scaleFactor);
+			if (iconSize == _iconSize)
+				return;
+			_iconSize = iconSize;
+			// A strip fits its images to ImageScalingSize, and the drop-down is a strip of its own,
+			// so both need the new size.
+			var scalingSize = new Size(iconSize, iconSize);
+			this.toolbarToolStrip.ImageScalingSize = scalingSize;
+			this.tsddbAdd.DropDown.ImageScalingSize = scalingSize;
+			this.UpdateToolbarImages();
 		}
 
 		/// <summary>
@@ -137,56 +189,59 @@
 		internal override void InitializeToolbar()
 		{
 			this.toolbarToolStrip.Visible = this.ToolbarVisible;
-			this.tsddbAdd.Image = CommonCommandImages.CmdCommonAdd.GetNearestImage(_iconSize);
+			this.UpdateToolbarImages();
 			this.tsddbAdd.ToolTipText = ExplorerResources.DataExplorerAdd;
 			// The drop-down button itself carries no command; its entries do.
 			this.tsddbAdd.Tag = null;
-			this.addDataSetToolStripMenuItem.Image = ExplorerIconSet.dataset.GetNearestImage(_iconSize);
-			this.addDataSetToolStripMenuItem.ToolTipText = ExplorerResources.DataExplorerAddDataSet;
-			this.addDataSetToolStripMenuItem.Text = ExplorerResources.DataExplorerAddDataSet;
-			this.addDataSetToolStripMenuItem.Tag = ExplorerCommands.DataExplorerAddDataSet;
-			this.addDataSetToolStripMenuItem.Click += (a, b) => this.ExecuteCommand((CommandID)this.addDataSetToolStripMenuItem.Tag);
-			this.addDataSourceToolStripMenuItem.Image = ExplorerIconSet.CoreDataExplorerDataSource.GetNearestImage(_iconSize);
-			this.addDataSourceToolStripMenuItem.ToolTipText = ExplorerResources.DataExplorerAddDataSource;
-			this.addDataSourceToolStripMenuItem.Text = ExplorerResources.DataExplorerAddDataSource;
-			this.addDataSourceToolStripMenuItem.Tag = ExplorerCommands.DataExplorerAddDataSource;
-			this.addDataSourceToolStripMenuItem.Click += (a, b) => this.ExecuteCommand((CommandID)this.addDataSourceToolStripMenuItem.Tag);
-			this.addEmbeddedImageToolStripMenuItem.Image = ExplorerIconSet.CmdEmbeddedImages.GetNearestImage(_iconSize);
-			this.addEmbeddedImageToolStripMenuItem.ToolTipText = ExplorerResources.DataExplorerAddEmbeddedImage;
-			this.addEmbeddedImageToolStripMenuItem.Text = ExplorerResources.DataExplorerAddEmbeddedImage;
-			this.addEmbeddedImageToolStripMenuItem.Tag = ExplorerCommands.DataExplorerAddEmbeddedImage;
-			this.addEmbeddedImageToolStripMenuItem.Click += (a, b) => this.ExecuteCommand((CommandID)this.addEmbeddedImageToolStripMenuItem.Tag);
-			this.addEmbeddedStylesheetToolStripMenuItem.Image = ExplorerIconSet.EmbeddedStyleSheets.GetNearestImage(_iconSize);
-			this.addEmbeddedStylesheetToolStripMenuItem.ToolTipText = ExplorerResources.DataExplorerAddEmbeddedStyleSheet;
-			this.addEmbeddedStylesheetToolStripMenuItem.Text = ExplorerResources.DataExplorerAddEmbeddedStyleSheet;
-			this.addEmbeddedStylesheetToolStripMenuItem.Tag = ExplorerCommands.DataExplorerAddEmbeddedStyleSheet;
-			this.addEmbeddedStylesheetToolStripMenuItem.Click += (a, b) => this.ExecuteCommand((CommandID)this.addEmbeddedStylesheetToolStripMenuItem.Tag);
-			this.addParameterToolStripMenuItem.Image = ExplorerIconSet.ReportSmartPanelParametersIconSmall.GetNearestImage(_iconSize);
-			this.addParameterToolStripMenuItem.ToolTipText = ExplorerResources.DataExplorerAddParameter;
-			this.addParameterToolStripMenuItem.Text = ExplorerResources.DataExplorerAddParameter;
-			this.addParameterToolStripMenuItem.Tag = ExplorerCommands.DataExplorerAddParameter;
-			this.addParameterToolStripMenuItem.Click += (a, b) => this.ExecuteCommand((CommandID)this.addParameterToolStripMenuItem.Tag);
-			this.addSlicerToolStripMenuItem.Image = ExplorerIconSet.ReportSmartPanelSlicersIconSmall.GetNearestImage(_iconSize);
-			this.addSlicerToolStripMenuItem.ToolTipText = ExplorerResources.DataExplorerAddSlicer;
-			this.addSlicerToolStripMenuItem.Text = ExplorerResources.DataExplorerAddSlicer;
-			this.addSlicerToolStripMenuItem.Tag = ExplorerCommands.DataExplorerAddSlicer;
+			this.InitializeAddMenuItem(this.addDataSetToolStripMenuItem, ExplorerResources.DataExplorerAddDataSet, ExplorerCommands.DataExplorerAddDataSet);
+			this.InitializeAddMenuItem(this.addDataSourceToolStripMenuItem, ExplorerResources.DataExplorerAddDataSource, ExplorerCommands.DataExplorerAddDataSource);
+			this.InitializeAddMenuItem(this.addEmbeddedImageToolStripMenuItem, ExplorerResources.DataExplorerAddEmbeddedImage, ExplorerCommands.DataExplorerAddEmbeddedImage);
+			this.InitializeAddMenuItem(this.addEmbeddedStylesheetToolStripMenuItem, ExplorerResources.DataExplorerAddEmbeddedStyleSheet, ExplorerCommands.DataExplorerAddEmbeddedStyleSheet);
+			this.InitializeAddMenuItem(this.addParameterToolStripMenuItem, ExplorerResources.DataExplorerAddParameter, ExplorerCommands.DataExplorerAddParameter);
+			this.InitializeAddMenuItem(this.addSlicerToolStripMenuItem, ExplorerResources.DataExplorerAddSlicer, ExplorerCommands.DataExplorerAddSlicer);
 			// Initial visibility only; SetAddSlicerMenuVisibility can later override it.
 			this.addSlicerToolStripMenuItem.Visible = Model.SlicersNodeVisible;
-			this.addSlicerToolStripMenuItem.Click += (a, b) => this.ExecuteCommand((CommandID)this.addSlicerToolStripMenuItem.Tag);
-			this.tsbEdit.Image = CommonCommandImages.CmdCommonEdit.GetNearestImage(_iconSize);
 			this.tsbEdit.ToolTipText = ExplorerResources.DataExplorerEdit;
 			this.tsbEdit.Tag = ExplorerCommands.DataExplorerEdit;
-			this.tsbDelete.Image = CommonCommandImages.CmdCommonDelete.GetNearestImage(_iconSize);
 			this.tsbDelete.ToolTipText = ExplorerResources.DataExplorerRemove;
 			this.tsbDelete.Tag = ExplorerCommands.DataExplorerRemove;
-			this.tsbShareDataSource.Image = ExplorerIconSet.SharedDataSource.GetNearestImage(_iconSize);
 			this.tsbShareDataSource.ToolTipText = ExplorerResources.DataExplorerShareDataSource;
 			this.tsbShareDataSource.Tag = ExplorerCommands.DataExplorerShareDataSource;
 			this.tsbEditSharedDataSource.ToolTipText = ExplorerResources.DataExplorerEditSharedDataSource;
-			this.tsbEditSharedDataSource.Image = ExplorerIconSet.EditSharedDataSource.GetNearestImage(_iconSize);
 			this.tsbEditSharedDataSource.Tag = ExplorerCommands.DataExplorerEditSharedDataSource;
 			this.tsbAddDataDisplayRegion.Tag = ExplorerCommands.DataExplorerAddDataDisplayControl;
 			this.tsbAddDataDisplayRegion.ToolTipText = ExplorerResources.DataExplorerAddDataDisplayControl;
+		}
+
+		/// <summary>
+		/// Sets the caption and command of one entry of the Add drop-down and attaches its Click
+		/// handler.
+		/// </summary>
+		private void InitializeAddMenuItem(ToolStripMenuItem item, string caption, CommandID command)
+		{
+			item.ToolTipText = caption;
+			item.Text = caption;
+			item.Tag = command;
+			item.Click += (a, b) => this.ExecuteCommand((CommandID)item.Tag);
+		}
+
+		/// <summary>
+		/// Assigns every toolbar and drop-down image at the current _iconSize. Unlike
+		/// InitializeToolbar it attaches no handlers, so it can run again on each size change.
+		/// </summary>
+		private void UpdateToolbarImages()
+		{
+			this.tsddbAdd.Image = CommonCommandImages.CmdCommonAdd.GetNearestImage(_iconSize);
+			this.addDataSetToolStripMenuItem.Image = ExplorerIconSet.dataset.GetNearestImage(_iconSize);
+			this.addDataSourceToolStripMenuItem.Image = ExplorerIconSet.CoreDataExplorerDataSource.GetNearestImage(_iconSize);
+			this.addEmbeddedImageToolStripMenuItem.Image = ExplorerIconSet.CmdEmbeddedImages.GetNearestImage(_iconSize);
+			this.addEmbeddedStylesheetToolStripMenuItem.Image = ExplorerIconSet.EmbeddedStyleSheets.GetNearestImage(_iconSize);
+			this.addParameterToolStripMenuItem.Image = ExplorerIconSet.ReportSmartPanelParametersIconSmall.GetNearestImage(_iconSize);
+			this.addSlicerToolStripMenuItem.Image = ExplorerIconSet.ReportSmartPanelSlicersIconSmall.GetNearestImage(_iconSize);
+			this.tsbEdit.Image = CommonCommandImages.CmdCommonEdit.GetNearestImage(_iconSize);
+			this.tsbDelete.Image = CommonCommandImages.CmdCommonDelete.GetNearestImage(_iconSize);
+			this.tsbShareDataSource.Image = ExplorerIconSet.SharedDataSource.GetNearestImage(_iconSize);
+			this.tsbEditSharedDataSource.Image = ExplorerIconSet.EditSharedDataSource.GetNearestImage(_iconSize);
 			this.tsbAddDataDisplayRegion.Image = CommonCommandImages.CmdAddDataRegion.GetNearestImage(_iconSize);
 		}
 
@@ -294,6 +349,8 @@
 		internal bool FOR_TESTS_ONLY_DeleteButtonEnabled => this.tsbDelete.Enabled;
 		internal bool FOR_TESTS_ONLY_ShareDataSourceVisible => this.tsbShareDataSource.Visible;
 		internal GenericExplorerControl FOR_TESTS_ONLY_GenericExplorer => explorer;
+		internal int FOR_TESTS_ONLY_AppliedIconSize => _iconSize;
+		internal Size FOR_TESTS_ONLY_AddMenuImageScalingSize => this.tsddbAdd.DropDown.ImageScalingSize;
 #endregion
 
 		/// <summary>
